Watermark files are property lists, but only the XML form of a property list can be opened. A file saved in the equally standard binary form, which starts with "bplist00", is turned away with an XmlException as though it were garbage, although it holds the same keys, items and pictures. Please make binary watermark files open wherever XML ones do, with the same metadata, items, embedded pictures and value types. XML files must read exactly as they do today, and a damaged or unrelated file must still end in an XmlException.

ReadTopLevel hands the path straight to XDocument.Load, so the only watermark file it accepts is one whose text is XML. A property list has a second standard encoding, the binary one, which begins with the eight characters bplist00. Given such a file, XDocument.Load meets a letter b where markup should start and throws XmlException. The class comment even states this as the rule: a file that is not XML is refused.

That rule is narrower than the data calls for. The comment describes the format as a property list with certain keys, among them Software and SoftwareOS, so the files name the system they come from. Tools that handle property lists commonly write either encoding, and converting between them loses nothing. A user whose file has been through such a tool holds a complete watermark that the program calls unreadable.

The right seam is ReadTopLevel. It returns a Dictionary of string to object, and everything after it works on that dictionary rather than on XML. If the binary form yields the same dictionary, the constructor and Load need no second branch. Callers construct the parser for metadata in two places and call Load with image extraction in many others, and both kinds benefit without changing.

I could convert the binary file to an XDocument and let the existing functions read that. It is tempting because the mapping to values would then live in one place, but every picture would become base64 text inside a tree only to be pulled out again, and numbers would be formatted and parsed for nothing. Reading directly into values is about as much code. The price is two mappings that must agree, so I put a summary on ReadValue that spells out which type each element becomes and names its counterpart.

To tell the forms apart I look at the first eight bytes and take the binary path only on an exact bplist00. Trying XML first and falling back on XmlException would also work, but then a broken XML file would go through two readers and the useful XML message, with its line and position, could be lost. With the prefix check, anything else reaches XDocument.Load as before. The check opens the file for reading and closes it before the real read begins.

The binary layout is simple: the header, then the objects, then a table of object offsets, then a 32 byte trailer. The trailer gives the width of an offset at byte 6, the width of an object reference at byte 7, the top object at byte 16 and the start of the table at byte 24. Numbers are big-endian. Each object opens with a marker byte whose high half is the kind and whose low half is a size or count, and a low half of 15 on text, data, arrays or dictionaries means that a longer count follows as an integer.

A small file shows the difference. Take a list with the single key Shared set to true: the header, a dictionary D1 01 02 at offset 8, the text 56 followed by the six letters at offset 11, the byte 09 at offset 18, the table 08 0B 12 at offset 19, and the trailer, 54 bytes in all. Today the constructor throws XmlException on it. With the new reader the top object is 0, its offset is 8, the one key reference leads to "Shared" and the value reference to 09, so the parser holds Shared with the bool true.

Value types matter as much as values, because the later conversion depends on them. The bytes 11 01 2C become the int 300, exactly what an integer element holding 300 gives. The bytes 43 01 02 03 are three bytes of data and become the string AQID. A byte array would look more natural there, but Load only extracts a picture when FileData is a string, so a byte array would silently leave the pictures out. The constructor comment promises byte[] at present, which does not fit that check, so I correct it as part of describing both forms.

Dates need a decision. In binary they are seconds since the start of 2001 in UTC; in XML they are text, and ReadValue passes that text on. I format the binary date the same way, so 86400 seconds becomes 2001-01-02T00:00:00Z. Handing out a DateTime instead would make the type of a key depend on the encoding of the file, which is just the kind of surprise a caller should not meet.

Integers of one, two and four bytes are unsigned and those of eight are signed, and accumulating the bytes into a long gives both. The result is then narrowed to int with a check, because int is the type that the rest of the reading expects. A number outside that range is an error rather than a wrapped value. Four byte reals widen to double, so both real sizes come out as one type.

Damaged input needs care, since offsets and references come from the file itself. Most nonsense ends in an index or range exception once a position falls outside the array. A container that refers back to itself is different: the array A1 00 stored as object 0 would recurse until the stack gives out, which no handler can catch. So I remember the positions currently being read and refuse one that is already open. Two keys sharing the same object remain legal, because a position is forgotten once its object has been read.

All those failures become one XmlException that names the path and keeps the cause as its inner exception. That is the exception the class comment promises, and probably the one callers handle. The bytes are loaded before the guarded part, so a locked or missing file still surfaces as the input or output error it is. A binary list whose top object is not a dictionary gets the same "is not a watermark file" text as an XML file with the wrong root. Kinds with no counterpart in the XML mapping, such as null and the identifiers used by object archives, count as damage too.

Writing stays XML, since the exporter builds XElement nodes. A binary watermark that is opened and then saved probably ends up as XML, which is harmless because both forms are readable. What still has to be checked is whether any other part of the program opens .iwk4 files with its own XML code, since such a place would go on refusing the binary form.

Tests should build small byte arrays by hand, as the 54 byte file above does, and compare the result with an XML file holding the same content: a bool, an int, a real, a date, ASCII and non-ASCII text, and a text of fifteen or more characters for the longer count. One test should load an item with FileData and check that the picture is written out. Others should pin XmlException for a truncated binary file, for the self-referring array and for a plain text file, which is already expected to throw it today.

@@ -7,17 +7,19 @@
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 
 namespace IWatermarkPro
 {
     /// <summary>
-    /// Reads a watermark file (.iwk4): a property list whose top-level keys are the watermark's
+    /// Reads a watermark file (.iwk4): a property list, in its XML or its binary form, whose
+    /// top-level keys are the watermark's
     /// metadata (Enabled, ID, LastModified, Name, ReadOnly, Shared, Software, SoftwareOS,
     /// version, EmbeddedIPTCXMP) and whose "Items" array holds one dict per WatermarkItem, with
     /// the picture a graphic or QR code item refers to in "FileData".
-    /// A file that is not XML (or not such a list) throws XmlException.
+    /// A file that is in neither form, is not such a list or is damaged throws XmlException.
     /// </summary>
     public class IWKParser : Dictionary<string, dynamic>
     {
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// The file's top-level keys with their values (bool, string, int, double, byte[], lists
-        /// and dictionaries).
+        /// The file's top-level keys with their values (bool, string, int, double, lists and
+        /// dictionaries; data is base64 text and a date is its XML text). The types are the same
+        /// for the XML and the binary form.
         /// </summary>
         public IWKParser(string iwkFileFullyQualifiedName)
         {
@@ -72,6 +75,16 @@
 
         private static Dictionary<string, object> ReadTopLevel(string path)
         {
+            if (BinaryListReader.IsBinaryList(path))
+            {
+                Dictionary<string, object> list = BinaryListReader.Read(path) as Dictionary<string, object>;
+                if (list == null)
+                {
+                    throw new XmlException("'" + path + "' is not a watermark file.");
+                }
+                return list;
+            }
+
             XDocument document = XDocument.Load(path);
             XElement root = document.Root;
             XElement dict = root == null ? null : (root.Name.LocalName == "dict" ? root : root.Element("dict"));
@@ -101,6 +114,11 @@
             return result;
         }
 
+        /// <summary>
+        /// integer gives int, real double, data base64 text without white space, array
+        /// List&lt;object&gt;, dict Dictionary&lt;string, object&gt;; string and date give their
+        /// text. BinaryListReader.ReadObjectAt must give the same types.
+        /// </summary>
         private static object ReadValue(XElement element)
         {
             switch (element.Name.LocalName)
@@ -203,5 +221,150 @@
         }
 
         #endregion
+
+        #region Reading the binary form
+
+        /// <summary>
+        /// Reads a binary property list: an 8 byte header, the objects, a table of their offsets
+        /// and a 32 byte trailer, with all numbers big-endian.
+        /// </summary>
+        private sealed class BinaryListReader
+        {
+            private const string Header = "bplist00";
+            private const int TrailerLength = 32;
+            private static readonly DateTime DateOrigin = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            private readonly byte[] _bytes;
+            private readonly int _offsetSize;
+            private readonly int _referenceSize;
+            private readonly long _tableStart;
+            private readonly HashSet<int> _openPositions = new HashSet<int>();
+
+            private BinaryListReader(byte[] bytes)
+            {
+                int trailer = bytes.Length - TrailerLength;
+                _bytes = bytes;
+                _offsetSize = bytes[trailer + 6];
+                _referenceSize = bytes[trailer + 7];
+                _tableStart = ReadNumber(trailer + 24, 8);
+            }
+
+            public static bool IsBinaryList(string path)
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    byte[] start = new byte[Header.Length];
+                    return stream.Read(start, 0, start.Length) == start.Length && Encoding.ASCII.GetString(start) == Header;
+                }
+            }
+
+            public static object Read(string path)
+            {
+                byte[] bytes = File.ReadAllBytes(path);
+                try
+                {
+                    BinaryListReader reader = new BinaryListReader(bytes);
+                    return reader.ReadObject(reader.ReadNumber(bytes.Length - TrailerLength + 16, 8));
+                }
+                catch (Exception ex)
+                {
+                    throw new XmlException("'" + path + "' is a damaged binary property list.", ex);
+                }
+            }
+
+            private object ReadObject(long index)
+            {
+                int position = checked((int)ReadNumber(_tableStart + index * _offsetSize, _offsetSize));
+                // A list or dictionary that contains itself would never end.
+                if (!_openPositions.Add(position))
+                {
+                    throw new InvalidDataException("Object " + index + " contains itself.");
+                }
+                object value = ReadObjectAt(position);
+                _openPositions.Remove(position);
+                return value;
+            }
+
+            private object ReadObjectAt(int position)
+            {
+                int marker = _bytes[position++];
+                int kind = marker >> 4;
+                int count = marker & 0x0F;
+                if (kind >= 0x4 && count == 0x0F)
+                {
+                    // The real count follows as an integer object.
+                    int size = 1 << (_bytes[position++] & 0x0F);
+                    count = checked((int)ReadNumber(position, size));
+                    position += size;
+                }
+
+                switch (kind)
+                {
+                    case 0x0:
+                        if (marker == 0x08 || marker == 0x09)
+                            return marker == 0x09;
+                        break;
+                    case 0x1:
+                        return checked((int)ReadNumber(position, 1 << count));
+                    case 0x2:
+                        return ReadReal(position, 1 << count);
+                    case 0x3:
+                        return DateOrigin.AddSeconds(ReadReal(position, 8)).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                    case 0x4:
+                        return Convert.ToBase64String(_bytes, position, count);
+                    case 0x5:
+                        return Encoding.ASCII.GetString(_bytes, position, count);
+                    case 0x6:
+                        return Encoding.BigEndianUnicode.GetString(_bytes, position, checked(count * 2));
+                    case 0xA:
+                        List<object> list = new List<object>();
+                        for (int i = 0; i < count; i++)
+                        {
+                            list.Add(ReadReference(position, i));
+                        }
+                        return list;
+                    case 0xD:
+                        // All key references come first, then the value references.
+                        Dictionary<string, object> dict = new Dictionary<string, object>();
+                        for (int i = 0; i < count; i++)
+                        {
+                            string key = (string)ReadReference(position, i);
+                            dict[key] = ReadReference(position, (long)count + i);
+                        }
+                        return dict;
+                }
+                throw new InvalidDataException("Unknown object marker " + marker + ".");
+            }
+
+            private object ReadReference(int start, long number)
+            {
+                return ReadObject(ReadNumber(start + number * _referenceSize, _referenceSize));
+            }
+
+            private double ReadReal(long position, int size)
+            {
+                if (size == 8)
+                    return BitConverter.Int64BitsToDouble(ReadNumber(position, size));
+                if (size == 4)
+                    return BitConverter.ToSingle(BitConverter.GetBytes(unchecked((int)ReadNumber(position, size))), 0);
+                throw new InvalidDataException("A real of " + size + " bytes.");
+            }
+
+            private long ReadNumber(long position, int size)
+            {
+                if (size < 1 || size > 8)
+                {
+                    throw new InvalidDataException("A number of " + size + " bytes.");
+                }
+                long value = 0;
+                for (int i = 0; i < size; i++)
+                {
+                    value = (value << 8) | _bytes[position + i];
+                }
+                return value;
+            }
+        }
+
+        #endregion
     }
 }
